The world tests repeat the same few checks in long hand. The camera, follower and background tests each reach through Find(...).transform.position and compare x and y one line at a time. The switch test pairs the Active flag with the sprite name twice. The floater test reads the Rigidbody2D velocity over and over. That makes each test harder to read and easy to get subtly wrong when a new one is copied from an old one. Each repeated check should be written once and named for what it means. Every test must still assert exactly what it does today.

Most of this class is a sequence of tests that set up the level, nudge objects, step frames and then compare component state. The comparisons take only a handful of shapes, and each shape is written out in full wherever it is used. Position checks spell out Find(name).transform.position and then call Assert.Equal with a precision for x and again for y. The camera test stores the position in a local first. The follower test calls Find twice. The background test reads only x, but twice, for two objects. The switch test checks first.Active and then Get<SpriteRenderer>("Switch1").sprite.name, once for "switch_on" and once for "switch_off". The floater test calls Get<Rigidbody2D>(name).velocity five times in a few lines.

None of this is wrong, but it is noisy. The reader has to parse each line to see that two adjacent asserts together mean "the follower is at (3, 1)". When someone adds a test for a new object, they will copy one of these blocks. Nothing stops them from checking x twice, or from giving x and y different precisions by accident. The intent the header comment describes, positions compared to a given number of decimal places, is not written down anywhere as a single thing.

I want small private helpers at the top of the class, next to the tests that use them. Each helper names one check. AssertPosition(name, x, y, places) reads the object's position once and asserts x and y to the same precision. AssertX(name, x, places) covers the cases that only care about x: the background test and the camera-in-transition check. AssertSwitch(name, active, sprite) asserts the switch's Active flag and its sprite name together. Velocity(name) returns the Rigidbody2D velocity. AssertEachComponentSize(vector, min, max) asserts that the absolute values of both components lie in a range.

Helpers in this class are a better fit than helpers added to SceneTest. SceneTest already supplies Level, Find, Get, Enter, Exit, Move, Step and Run, and it is shared by other test classes I am not touching. The switch and floater helpers are specific to this level's objects. The position helpers might later earn a place in the base class, but moving them there now would reach beyond this file. Keeping them private here changes nothing that other files rely on.

I also considered folding the repeated "Enter then Step" and "Exit then Step" pairs in the switch test into a helper. I leave those alone. The test deliberately steps twice after the double entry and never steps after the ending entries, so the number of frames is part of what each test says. A helper would hide it. The position and state comparisons carry no such hidden meaning, so they are the right thing to extract.

The precision overload must behave exactly as before. Today the camera check is Assert.Equal(5, camera.x, 2). The int 5 and the float position both convert to double and go to the overload that takes a precision. In the helper the expected value is a float parameter, and it is passed on to the same overload. For the values used here (5, 3, 2, 1) the conversion from int to float to double is exact. So AssertPosition("MainCamera", 5, 3, 2) makes the same two calls as before, with the same arguments.

The z check on the camera is not a precision comparison. Assert.Equal(-10, camera.z) goes through the generic overload with T inferred as float, so it is exact. I keep it as its own line, using Position("MainCamera").z. That way it stays an exact comparison and does not quietly become a rounded one inside AssertPosition.

For the switch, the helper fetches Get<SwitchController>(name). That is probably the same component the test already holds in first, since Get looks the component up on the named object. Assert.True(first.Active) becomes Assert.Equal(true, ...Active), and Assert.False becomes Assert.Equal(false, ...). Both are equivalent checks. I apply the helper only where the test already asserted both the flag and the sprite. The wall case and the final check after leaving the locked switch assert Active alone. Adding a sprite assertion there would be a new claim about behaviour I have not confirmed, so those lines stay as they are. The local first is still needed for the event listener, the Lock check and those Active checks.

The floater test keeps its comments, because they explain the numbers. The loop over "Floater1" and "Floater2" now calls AssertEachComponentSize(Velocity(name), 0.1f, 0.2f). Inside it are the same two Assert.InRange calls on System.Math.Abs of x and y. The exit check stays component-wise with exact equality: Assert.Equal(-before.x, Velocity("Floater1").x) and the same for y. I avoid comparing whole Vector2 values. Equality on Unity vectors may use an approximate comparison, and that would loosen the "exactly" the comment promises.

Here is a worked example for the follower. With the player moved to (4, 0) and three seconds run, the present lines call Find("Follower") twice. They assert 3 against x with precision 2, then 1 against y with precision 2. AssertPosition("Follower", 3, 1, 2) reads the position once and makes those same two assertions in the same order. If the follower settled at (3.004, 0.996), both versions pass, because each value rounds to the expected one at two places. If it were at (3.2, 1), both fail on x first.

For the floaters, suppose Floater1 starts with velocity (0.15, -0.12). Both the old loop and the new helper check that 0.15 and 0.12 lie within 0.1 to 0.2. After Exit("FloatingBox", "Floater1"), both expect exactly (-0.15, 0.12). The new lines read the velocity through Velocity("Floater1"), which returns the same Get<Rigidbody2D>(...).velocity value the old lines read.

For the backgrounds, AssertX("FarBackground", 5, 3) and AssertX("NearBackground", 2, 3) keep the precision of 3 decimal places used there. The camera-in-transition check becomes AssertX("MainCamera", 5, 2), keeping its precision of 2. The comments around these lines describe the setup and the expected movement, not how the assertion is written, so they stay true and need no change. The file header still accurately says positions are compared to a given number of decimal places, and the helpers now make that literal.

The bloom test and the ending test do not share these shapes, so I leave them untouched. Forcing them into a helper would only add indirection. The result is six places in the class: one block of helpers near the top, the switch assertions, the camera assertions, the background assertions, the follower assertions and the floater assertions.

Nothing here needs a new test, because no behaviour changes. What matters is that every existing assertion survives with the same expected value, the same precision and the same exactness. I will check each replaced line against its helper call: the camera x, y and z; the transition x; the two background x values; the follower x and y; both switch states; the range checks on both floaters; and the two negated components. None of them should be dropped or loosened, and none should be strengthened beyond what the test already claimed. The new helpers use only Assert, Find, Get, Mathf-free System.Math and the Unity types the file already imports, so no new import is needed.

@@ -12,6 +12,46 @@
 
 public class WorldTests : SceneTest
 {
+    // The position of the named object, read once per check.
+    private Vector3 Position(string name)
+    {
+        return Find(name).transform.position;
+    }
+
+    // Asserts the x of the named object's position to the given number of decimal places.
+    private void AssertX(string name, float x, int places)
+    {
+        Assert.Equal(x, Position(name).x, places);
+    }
+
+    // Asserts the x and y of the named object's position, both to the same number of places.
+    private void AssertPosition(string name, float x, float y, int places)
+    {
+        var position = Position(name);
+        Assert.Equal(x, position.x, places);
+        Assert.Equal(y, position.y, places);
+    }
+
+    // Asserts together whether the named switch is active and which sprite it shows.
+    private void AssertSwitch(string name, bool active, string sprite)
+    {
+        Assert.Equal(active, Get<SwitchController>(name).Active);
+        Assert.Equal(sprite, Get<SpriteRenderer>(name).sprite.name);
+    }
+
+    // The velocity of the named object's body.
+    private Vector2 Velocity(string name)
+    {
+        return Get<Rigidbody2D>(name).velocity;
+    }
+
+    // Asserts that each component of the vector has a size between min and max, with either sign.
+    private void AssertEachComponentSize(Vector2 vector, float min, float max)
+    {
+        Assert.InRange(System.Math.Abs(vector.x), min, max);
+        Assert.InRange(System.Math.Abs(vector.y), min, max);
+    }
+
     [Fact]
     public void SwitchesFollowWhatStandsOnThemAndTheGroupOpensTheDoor()
     {
@@ -26,15 +66,13 @@
 
         Enter("Switch1", "Player");
         Step();
-        Assert.True(first.Active);
-        Assert.Equal("switch_on", Get<SpriteRenderer>("Switch1").sprite.name);
+        AssertSwitch("Switch1", true, "switch_on");
         // The event fires once on activation, and one active switch alone leaves the door up.
         Assert.Equal(1, fired);
         Assert.True(Find("Door").activeSelf);
         Exit("Switch1", "Player");
         Step();
-        Assert.False(first.Active);
-        Assert.Equal("switch_off", Get<SpriteRenderer>("Switch1").sprite.name);
+        AssertSwitch("Switch1", false, "switch_off");
 
         Enter("Switch1", "Player");
         Enter("Switch2", "Minion2");
@@ -76,15 +114,13 @@
         // Three seconds is 180 frames, long enough for the camera to settle on the player, while
         // its z stays at -10.
         Run(3);
-        var camera = Find("MainCamera").transform.position;
-        Assert.Equal(5, camera.x, 2);
-        Assert.Equal(3, camera.y, 2);
-        Assert.Equal(-10, camera.z);
+        AssertPosition("MainCamera", 5, 3, 2);
+        Assert.Equal(-10, Position("MainCamera").z);
         // While InTransition is set, the camera must hold its x of 5 even though the player moved.
         Get<CameraBehaviour>("MainCamera").InTransition = true;
         Move("Player", 0, 0);
         Step();
-        Assert.Equal(5, Find("MainCamera").transform.position.x, 2);
+        AssertX("MainCamera", 5, 2);
     }
 
     [Fact]
@@ -116,8 +152,8 @@
         Get<Parallaxing>("MainCamera").smoothing = 60;
         Find("MainCamera").transform.position = new Vector3(1, 0, -10);
         Step();
-        Assert.Equal(5, Find("FarBackground").transform.position.x, 3);
-        Assert.Equal(2, Find("NearBackground").transform.position.x, 3);
+        AssertX("FarBackground", 5, 3);
+        AssertX("NearBackground", 2, 3);
     }
 
     [Fact]
@@ -127,8 +163,7 @@
         Move("Player", 4, 0);
         Run(3);
         // The player at (4, 0) puts the follower at (3, 1), an offset of (-1, 1).
-        Assert.Equal(3, Find("Follower").transform.position.x, 2);
-        Assert.Equal(1, Find("Follower").transform.position.y, 2);
+        AssertPosition("Follower", 3, 1, 2);
     }
 
     [Fact]
@@ -146,17 +181,13 @@
     {
         Level();
         Assert.Equal(4, Get<BoxCollider2D>("FloatingBox").size.x);
+        // Each velocity component must have a size between 0.1 and 0.2, with either sign.
         foreach (var name in new[] { "Floater1", "Floater2" })
-        {
-            var velocity = Get<Rigidbody2D>(name).velocity;
-            // Each velocity component must have a size between 0.1 and 0.2, with either sign.
-            Assert.InRange(System.Math.Abs(velocity.x), 0.1f, 0.2f);
-            Assert.InRange(System.Math.Abs(velocity.y), 0.1f, 0.2f);
-        }
-        var before = Get<Rigidbody2D>("Floater1").velocity;
+            AssertEachComponentSize(Velocity(name), 0.1f, 0.2f);
+        var before = Velocity("Floater1");
         // Leaving the box must negate both velocity components exactly, with no frame stepped.
         Exit("FloatingBox", "Floater1");
-        Assert.Equal(-before.x, Get<Rigidbody2D>("Floater1").velocity.x);
-        Assert.Equal(-before.y, Get<Rigidbody2D>("Floater1").velocity.y);
+        Assert.Equal(-before.x, Velocity("Floater1").x);
+        Assert.Equal(-before.y, Velocity("Floater1").y);
     }
 }
